When the player releases the tilt input, the view stays pitched wherever it was left. In the seated special view, it also stays turned to wherever it was panned. Getting back to a level, straight-ahead view means nudging the stick by hand, which is fiddly on touch controls. Add an inspector option that brings the view back to rest on its own. After the input has stayed released for a configurable delay, the tilt should ease back to level and the special view should turn back to straight ahead, each at a configurable rate. With the option off, behaviour must stay exactly as it is.

Tilt is driven by two values. `rawValues.w` is the live stick value and `idleTilt` is a resting offset, and every frame `tilt` lerps 10% toward `idleTilt+rawValues.w`, clamped to ±1.2. When `ReceiveRotateInput` sees `data.y==0`, it zeroes `rawValues.w` and copies the current `tilt` into `idleTilt`. That freezes the view where it was, so it does not jump when the fingers return. The catch is that nothing ever moves `idleTilt` again. A view left pitched at 0.9 stays at 0.9 until the user drags it back.

The special view has the same kind of stickiness for yaw. Each frame, `clampDir` is rebuilt from the pivot's current planar forward in its parent's space and then rotated by `(rawValues.z-turn)*170`. Because the rotation builds on whatever the pivot already faces, the heading persists after the stick is released. The lateral and forward slide of the pivot depends on `clampDir.x`, so a view left looking sideways also leaves the pivot shifted sideways.

The natural lever for tilt is `idleTilt` itself, not `tilt`. The existing lerp already eases `tilt` toward `idleTilt` while the stick is released. If I move `idleTilt` toward zero with `Mathf.MoveTowards`, the view follows smoothly through the existing 10% smoothing, and the ±1.2 clamp still applies. Touching `tilt` directly would fight the lerp, and scaling `rawValues.w` would do nothing, because it is zero once released.

For yaw, the right place is inside the special-view branch of `Update`, after the stick rotation and before `ratio` is computed from `clampDir.x`. If `clampDir` is turned toward local forward there, the pivot's lateral and forward offsets shrink with it for free. `Vector3.RotateTowards` with a magnitude delta of 0 keeps whatever length `clampDir` has, so `ratio` is computed exactly as before. The `y` component is assigned from `tilt` afterwards, so pitch and yaw resting stay independent.

I need to know when each input was released. I will keep two timestamps, one for tilt and one for turn, and use a negative value to mean "held, or already at rest". Resting starts only once `Time.time` minus the release time reaches the configured delay. When the target is reached, the timestamp goes back to negative, so the work stops rather than running every frame. A small helper answers "released long enough", so both paths share the same rule.

There is a subtlety in `ReceiveRotateInput`. Today it sets `idleTilt= tilt` on every call with `data.y==0`, not only on the transition. If that input method is called repeatedly while the stick is idle, which is probably the case for a touch stick, each call would snap `idleTilt` back to the lagging `tilt` and stall the levelling. It would also restart the timer, so the delay would never run out. I will therefore do both the snapshot and the timestamp only when `rawValues.w` was non-zero before the call, that is, on the actual release.

I have to make sure that guard changes nothing when the option is off. While `rawValues.w` is zero, the target is exactly `idleTilt`. Right after the release snapshot, `tilt` equals `idleTilt`, and `Mathf.Lerp(a, a, 0.1f)` returns `a`, so `tilt` stays bit-identical to `idleTilt`. Nothing else in the file writes either value. A repeated snapshot would therefore copy the same number again. At start-up both are zero, so the first idle call is also a no-op. Skipping the repeats is behaviour-preserving. Turn release gets the same treatment: the timestamp is taken only when `rawValues.z` was non-zero, and holding the stick clears it.

Here is one tilt example. The user holds tilt up, `tilt` reaches 0.9, and then they lift their finger. Under the present lines, `idleTilt` becomes 0.9 and the view stays at 0.9 indefinitely. With the option on, the delay at 1.5 s and the rate at 0.6 per second, the view holds for 1.5 s. Then `idleTilt` walks down by 0.6·dt per frame and reaches 0 after another 1.5 s, with `tilt` trailing slightly behind through the 10% lerp. Once `idleTilt` hits 0, the timestamp is cleared. If the user touches the stick mid-way, `rawValues.w` is non-zero, levelling stops at once, and the existing `idleTilt` offset carries the view on from where it is.

Here is one yaw example in the special view. The user pans the view 60° right and releases. Today it stays at 60°, with `ratio` = clamp01(sin 60° · sign(devLateral)) and the pivot slid part of the way toward its offset. With the rate at 45°/s, after the delay the heading comes back in about 1.33 s, and `ratio` falls with `clampDir.x`, so the pivot slides back to zero offset too. Once the heading is within 0.1° of forward, I snap it to forward at the same length and clear the timestamp. A rate of 0 or less disables yaw centring while keeping tilt levelling.

Entering the special view resets the pivot rotation to identity, so the view starts centred. I clear the turn timestamp there so that a turn released earlier in Move mode does not count as pending. Reactivation from `NoUserInput` deserves care as well. A release timestamp taken before control was lost could already be past the delay, and the view would start drifting the moment the player takes control back. I will restart any pending timestamp at `Time.time` in that branch of the `State` setter, and extend its comment to say so.

I considered putting the levelling in `FixedUpdate`, next to the smoothing of `move` and `turn`. But tilt and the camera pivot are handled per frame in `Update`, and `Update` only runs that code while the state is `Active`. Levelling there keeps everything camera-related in one clock and automatically pauses it when the player is not in control. It uses `Time.deltaTime` for the rate and `Time.time` for the delay.

Some edge cases. With non-touch controls, `rawValues.w` and `rawValues.z` come only from `ReceiveRotateInput`, so if that is never called, no timestamp is ever set and nothing moves. In parachute mode the levelling applies as well: deployed, a positive tilt pitches the view up by up to 64°, and levelling walks it back toward the averaged forward. The existing 64° limit still clamps along the way. Tilt starts exactly at 0 in a fresh state, so levelling there is a no-op whose timestamp is never set.

All new inspector fields default so that nothing changes. `AutoLevelView` is false, and the delay and rates only matter once it is switched on. No public member is renamed, and `State`, `InSpecialView` and `InParachuteMode` keep their meaning. Tests that drive the state, parachute and special view paths should therefore behave as before.

A test should pin down the following. With the option off, releasing tilt after holding it leaves `tilt` unchanged over many frames, even when the zero-input call repeats. With it on, `tilt` stays put before the delay, heads to zero after it, and stops at the moment the stick is touched again. In the special view, a released pan returns to straight ahead and the pivot's lateral offset returns to zero. Reactivating from `NoUserInput` restarts the delay rather than levelling immediately.

@@ -13,6 +13,15 @@
 
   [Space(5)]
   public Parachute Parachute;
+  [Space(5)]
+  [Tooltip("Brings the view back to rest once the look input has stayed released for a while")]
+  public bool AutoLevelView= false;
+  [Tooltip("Seconds the look input must stay released before the view starts returning")]
+  public float AutoLevelDelay= 1.5f;
+  [Tooltip("Tilt removed per second while levelling (tilt is limited to 1.2 either way)")]
+  public float AutoLevelTiltRate= 0.6f;
+  [Tooltip("Degrees per second the special view turns back to straight ahead; 0 keeps its heading")]
+  public float AutoCenterSpecialViewRate= 45f;
   // INTERNAL MEMBERS:
   PersonPhysics personPhys;
   SubState subState;
@@ -26,6 +35,9 @@
   float tilt;
   float idleTilt;
   bool jump;
+  // Time the tilt / turn input was released; negative while held or once the view is at rest.
+  float tiltReleaseTime= -1f;
+  float turnReleaseTime= -1f;
 
   Vector4 rawValues;
   Transform camPivot;
@@ -43,7 +55,8 @@
     }
 
     // Activating from NoUserInput puts the camera pivot back in its default pose and goes through
-    // PrepMove so physics is restored on the next fixed step.
+    // PrepMove so physics is restored on the next fixed step. A pending return to rest waits its
+    // full delay again from that moment.
     set {
       if (value==ControlStatus.Active) {
         if (this.state==ControlStatus.NoUserInput) {
@@ -51,6 +64,12 @@
           camPivot.localPosition= defaultCamPivotLocalPos;
           camPivot.localRotation= defaultCamPivotLocalRot;
           subState= SubState.PrepMove;
+          if (tiltReleaseTime>=0) {
+            tiltReleaseTime= Time.time;
+          }
+          if (turnReleaseTime>=0) {
+            turnReleaseTime= Time.time;
+          }
         }
       } else if (value==ControlStatus.NoUserInput) {
         subState= SubState.Move;
@@ -129,6 +148,8 @@
       devLateralSpecView= devLateralmm* 0.001f;
       devForwardSpecView= devForwardmm* 0.001f;
       subState= SubState.SpecialView;
+      // The view starts straight ahead, so no earlier turn release is pending.
+      turnReleaseTime= -1f;
       isEnabled= true;
     } else if (subState==SubState.SpecialView) {
       camPivot.parent= transform;
@@ -152,6 +173,9 @@
   {
     if (this.state==ControlStatus.Active) {
       base.Update();
+      if (AutoLevelView) {
+        LevelIdleTilt(Time.deltaTime);
+      }
       // Tilt eases 10% per frame toward its target and stays within ±1.2.
       tilt= Mathf.Clamp(Mathf.Lerp(tilt, idleTilt+rawValues.w, 0.1f), -1.2f, 1.2f);
 
@@ -180,6 +204,10 @@
         Vector3 clampDir= Useful.GetPlanarVector(camPivot.parent.InverseTransformVector(camPivot.forward), true);
         // rotate in the opposite direction that user pans the stick
         clampDir= Quaternion.AngleAxis((rawValues.z-turn)*170, Vector3.up) * clampDir;
+        if (AutoLevelView) {
+          // Turning back also slides the pivot back, since the offsets follow clampDir.x below.
+          clampDir= CenterSpecialView(clampDir, Time.deltaTime);
+        }
         // The pivot slides toward the lateral and forward offsets, from 0 to 1, as the view turns
         // toward the offset's side.
         float ratio= Mathf.Clamp01(clampDir.x*Mathf.Sign(devLateralSpecView));
@@ -192,6 +220,37 @@
         camPivot.localRotation= Quaternion.LookRotation(new Vector3(0f, 2f*tilt, 1f));
       }
     }
+  }
+
+  bool ReleasedLongEnough(float releaseTime)
+  {
+    return releaseTime>=0 && Time.time-releaseTime>=AutoLevelDelay;
+  }
+
+  void LevelIdleTilt(float dt)
+  {
+    // Only the resting tilt is moved; tilt itself follows through the usual smoothing.
+    if (rawValues.w!=0 || !ReleasedLongEnough(tiltReleaseTime)) {
+      return;
+    }
+    idleTilt= Mathf.MoveTowards(idleTilt, 0f, AutoLevelTiltRate*dt);
+    if (idleTilt==0f) {
+      tiltReleaseTime= -1f;
+    }
+  }
+
+  Vector3 CenterSpecialView(Vector3 dir, float dt)
+  {
+    if (rawValues.z!=0 || AutoCenterSpecialViewRate<=0 || !ReleasedLongEnough(turnReleaseTime)) {
+      return dir;
+    }
+    // Magnitude delta 0 keeps the length of dir, so the offset ratio is computed as before.
+    Vector3 centred= Vector3.RotateTowards(dir, Vector3.forward, AutoCenterSpecialViewRate*Mathf.Deg2Rad*dt, 0f);
+    if (Vector3.Angle(centred, Vector3.forward)<0.1f) {
+      turnReleaseTime= -1f;
+      return Vector3.forward*dir.magnitude;
+    }
+    return centred;
   }
 
   void FixedUpdate()
@@ -265,15 +324,25 @@
   {
     if (data.x==0) {
       // Releasing rotation stops turning at once, skipping the smoothing.
+      if (rawValues.z!=0) {
+        turnReleaseTime= Time.time;
+      }
       turn= rawValues.z= 0;
     } else {
       rawValues.z= Mathf.Clamp(data.x* (1f+ Useful.RotateSensitivity), -1, 1);
+      turnReleaseTime= -1f;
     }
     if (data.y==0) {
+      // Only the actual release is recorded; while released, tilt already equals idleTilt unless
+      // the view is being levelled, which a repeated snapshot would undo.
+      if (rawValues.w!=0) {
+        idleTilt= tilt;  // this will prevent tilt interpolation when fingers are put back on
+        tiltReleaseTime= Time.time;
+      }
       rawValues.w= 0;
-      idleTilt= tilt;  // this will prevent tilt interpolation when fingers are put back on
     } else {
       rawValues.w= Mathf.Clamp(data.y* (1f+ Useful.RotateSensitivity), -1, 1);
+      tiltReleaseTime= -1f;
     }
   }
 
